The map tests leave several promises unchecked. The opening comment of the first test says a world whose levels are all done unlocks its end logo, but only the still-locked case is tested. Nothing shows that progress saved under the other difficulty stays out of the map. The renamed-world case never shows that the other world is still read. The no-op drags check the world index but not the camera, going back is only tried from world 1, and a win is never checked against the saved profile. These cases should be pinned down.

The first test's opening comment promises two things: done levels show as done, and a world with every level done unlocks its end logo. What the test checks is narrower. It marks the first level of world 1 and the first level of world 2 done in `difficultyData[0]`. Then it asserts that "_bt is now unlock World1" is not printed and that `World1/End` stays locked. It also checks the done sprite "W2_L1 on" on `W2_L1_Easy`. It never asserts that `W1_L1` itself reports `isDone`. It never builds a profile where the unlock actually happens, so the positive half of that comment has no test of its own.

The story test does mark every level of world 1 done and then clicks `World1/End`. That covers the story, though, not the unlock. It never reads `LogoInfo.isLocked` or the console line. A regression that opened the story from a locked logo, or unlocked the wrong logo, would slip through. So I want a separate case. It creates an easy profile with `ProfileData.Create(..., true)`, marks all of world 1 done in `difficultyData[0]` and captures the console around the click the same way the first test does. It then asserts that the unlock line for World1 is printed and the one for World2 is not. It also asserts that `World1/End` is unlocked, `World2/End` stays locked, both world 1 levels report done and `W2_L1_Easy` does not. `World2/End` probably exists, since world 2 has its own story clone, so asserting on it is reasonable.

The first test also shows which data the map reads. It sets `isEasy = true` and edits `difficultyData[0]`, and the map then shows `W2_L1_Easy` with its done sprite. It also notes that the saved `isEasy` wins over the build argument. So `difficultyData[0]` is the easy data and `[1]` is the hard data. Nothing checks the reverse: that progress in the easy data does not leak into a hard map. A second new case saves a profile with `isEasy = false` and world 1 all done in `difficultyData[0]`. The map must then be the hard one, so `W2_L1_Hard` exists, `W1_L1` is not done, `W1_L2` is locked and `World1/End` stays locked. Reading the file back must still show the easy data as saved. The renamed-world test already shows that the click does not overwrite a profile's stored world names, so reading the file back after the click is safe.

The renamed-world test shows one side only: with world 1 renamed to "Elsewhere", `W1_L1` stays not done even though the file marks it done. Its name says the map's levels are left as they are, but a map that ignored the whole file would also pass. I will also mark world 2's first level done in the same profile. The test then asserts that `W2_L1_Easy` reports `isDone` and shows the sprite "W2_L1 on", the same sprite name the first test already relies on. That limits the skip to the renamed world alone.

In the drag test, the left drag on world 1 and the 1-unit right drag only assert `Swipe.currentWorld == 1`. A drag that moved the camera without changing the index would pass. The final right drag on world 0 has no wait after it, so the camera is never checked at all. I will assert the camera x stays at 11 after each world 1 no-op, with the same precision of 1 the test already uses. I will also add "wait 2" to the world 0 drag and assert the camera is still at 0.2. The drags and expected values stay as they are; only checks are added.

Going back from a level is tested only from `W1_L1`. After going back, the camera sits at (0.2, 19, -180) with size 6, which is world 0's view, so that case cannot tell a reset to world 0 apart from a return to the current world. A new case moves to world 1 with the same 5-unit left drag the other tests use. It opens `W2_L1_Easy` with the same "wait 4" as the win test and checks that the menu is hidden and the music stopped. It then clicks `goBackButton`. The wanted result is the map with its menu, music playing again, `currentWorld` still 1, the camera at x 11 and y 19, and size 6. A 5-unit right drag must still bring it back to world 0.

I compare x and y with precision rather than as one exact `Vector3`. The drag tests already compare x with precision 1 after a move between worlds, and an exact float match at 11 after an animation would be brittle. The existing back test can keep its exact vector, because it never moves between worlds.

Take a concrete input for that case. A fresh `Play()` is clicked into the map, and "press 5 19", "move 0 19", "release", "wait 2" leaves `currentWorld` at 1 and x at 11, as the drag test already establishes. Going back from `W2_L1_Easy` should then read 1 and 11. If the back path reset to the view the world 1 test shows, it would read x 0.2, and the new assertion would catch that.

The win test checks that world 2's story opens. It never checks that the win was recorded. Since the default `Play()` map is the easy one, the win should mark `difficultyData[0].worldData[1].infosLevels[0].isDone` in the saved profile and leave the hard entry `difficultyData[1].worldData[1].infosLevels[0]` not done. `W2_L1_Easy`'s `LevelInfo` should report done as well. This is what a player depends on across sessions, and nothing pins it today.

For the first test, I add `W1_L1` and `W2_L1_Easy` `isDone` assertions after the second click. That makes the comment "its done levels show done" true for both worlds. Its end-logo half is now covered by the new unlock case.

A worked example of the unlock case: the profile has `W1_L1` and `W1_L2` both done in the easy data. The new assertions expect the unlock line in the captured output and `World1/End.isLocked` false. Compare the first test's profile, which has W1_L1 done but not W1_L2. There, the output lacks the line and the logo stays locked, as it already asserts. The two cases together bracket the rule.

The console capture copies the first test's pattern exactly: save `Console.Out`, set a `StringWriter` and restore it right after the click, before any assertion. A failed assertion then cannot leave the console redirected. I keep the existing comment style too, with short notes above each step that explain the values.

I also rewrite the header comment, which lists what the file checks. It should now mention the end-logo unlock, progress kept per difficulty, going back from either world and the saved win. Everything new uses only calls the file already makes: `Play`, `Do`, `Get`, `Shown`, `ProfileData.Create/Load/Save`, `LevelInfo`, `LogoInfo`, `Swipe.currentWorld` and `Camera.main`. No import is needed, since `System.IO` and `System` are already present. No existing check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
- * Checks the level map that the profile button builds: which levels show as locked or done, how an
- * existing profile file and one with a foreign world name are read, the drags and arrow that move
- * the camera between the two worlds, going back from a level and leaving with Escape, and the
- * story a finished world plays. Each profile lives at Profiles/Tester.xml under the Play's folder.
+ * Checks the level map that the profile button builds: which levels show as locked or done, how a
+ * world all done unlocks its end logo and no other, how progress saved under one difficulty stays
+ * out of the other's map, how an existing profile file and one with a foreign world name are read,
+ * the drags and arrow that move the camera between the two worlds, going back from a level of
+ * either world and leaving with Escape, the story a finished world plays, and how a won level is
+ * saved in the profile. Each profile lives at Profiles/Tester.xml under the Play's folder.
  * The tests that edit it save it before clicking ProfileButton, which builds the map from it.
  */
 using System;
@@ -52,7 +54,51 @@
         Assert.DoesNotContain("_bt is now unlock World1", log.ToString());
         Assert.NotNull(play.Get("W2_L1_Easy"));
         Assert.Equal("W2_L1 on", play.Get<Image>("W2_L1_Easy").sprite.name);
+        Assert.True(play.Get<LevelInfo>("W1_L1").isDone);
+        Assert.True(play.Get<LevelInfo>("W2_L1_Easy").isDone);
         Assert.True(play.Get<LogoInfo>("World1/End").isLocked);
+    }
+
+    [Fact]
+    public void AWorldAllDoneUnlocksItsEndLogoAndNoOther()
+    {
+        using var play = new Play();
+        ProfileData profile = ProfileData.Create(play.scene.worldManager.worldInfos, true);
+        // Every level of world 1 done in difficultyData[0], the easy data, unlocks World1/End; world
+        // 2 keeps its levels undone, so World2/End stays locked.
+        profile.difficultyData[0].worldData[0].infosLevels.ForEach(l => l.isDone = true);
+        profile.Save(ProfilePath(play));
+        TextWriter console = Console.Out, log = new StringWriter();
+        Console.SetOut(log);
+        play.Do("click ProfileButton", "wait 0.5");
+        Console.SetOut(console);
+        Assert.Contains("_bt is now unlock World1", log.ToString());
+        Assert.DoesNotContain("_bt is now unlock World2", log.ToString());
+        Assert.False(play.Get<LogoInfo>("World1/End").isLocked);
+        Assert.True(play.Get<LogoInfo>("World2/End").isLocked);
+        Assert.True(play.Get<LevelInfo>("W1_L1").isDone && play.Get<LevelInfo>("W1_L2").isDone);
+        Assert.False(play.Get<LevelInfo>("W2_L1_Easy").isDone);
+    }
+
+    [Fact]
+    public void DoneLevelsOfTheOtherDifficultyLeaveTheEndLogoLocked()
+    {
+        using var play = new Play();
+        ProfileData profile = ProfileData.Create(play.scene.worldManager.worldInfos, true);
+        // The profile is saved in hard mode, so only difficultyData[1] counts: world 1 all done in
+        // difficultyData[0] neither marks its levels done nor unlocks World1/End.
+        profile.isEasy = false;
+        profile.difficultyData[0].worldData[0].infosLevels.ForEach(l => l.isDone = true);
+        profile.Save(ProfilePath(play));
+        play.Do("click ProfileButton", "wait 0.5");
+        Assert.NotNull(play.Get("W2_L1_Hard"));
+        Assert.False(play.Get<LevelInfo>("W1_L1").isDone);
+        Assert.True(play.Get<LevelInfo>("W1_L2").isLocked);
+        Assert.True(play.Get<LogoInfo>("World1/End").isLocked);
+        // The easy data stays in the file as saved.
+        ProfileData loaded = ProfileData.Load(ProfilePath(play));
+        Assert.False(loaded.isEasy);
+        Assert.True(loaded.difficultyData[0].worldData[0].infosLevels[1].isDone);
     }
 
     [Fact]
@@ -64,10 +110,14 @@
         // stays not done although the file marks it done.
         profile.difficultyData[0].worldData[0].worldName = "Elsewhere";
         profile.difficultyData[0].worldData[0].infosLevels[0].isDone = true;
+        // World 2 keeps its name, so its saved data is still read: W2_L1 shows done.
+        profile.difficultyData[0].worldData[1].infosLevels[0].isDone = true;
         profile.Save(ProfilePath(play));
         play.Do("click ProfileButton", "wait 0.5");
         Assert.False(play.Get<LevelInfo>("W1_L1").isDone);
         Assert.False(play.Get<LevelInfo>("W1_L2").isLocked);
+        Assert.True(play.Get<LevelInfo>("W2_L1_Easy").isDone);
+        Assert.Equal("W2_L1 on", play.Get<Image>("W2_L1_Easy").sprite.name);
         ProfileData loaded = ProfileData.Load(ProfilePath(play));
         Assert.Equal("Elsewhere", loaded.difficultyData[0].worldData[0].worldName);
         Assert.Equal(2, loaded.difficultyData.Count);
@@ -90,14 +140,17 @@
         // short; a 5-unit right drag returns to world 0.
         play.Do("press 15 19", "move 10 19", "release", "wait 0.5");
         Assert.Equal(1, Swipe.currentWorld);
+        Assert.Equal(11, Camera.main.transform.position.x, 1);
         play.Do("press 6 19", "move 7 19", "release", "wait 0.5");
         Assert.Equal(1, Swipe.currentWorld);
+        Assert.Equal(11, Camera.main.transform.position.x, 1);
         play.Do("press 6 19", "move 11 19", "release", "wait 2");
         Assert.Equal(0, Swipe.currentWorld);
         Assert.Equal(0.2f, Camera.main.transform.position.x, 1);
         // On world 0 a right drag stays put, as no world lies before it.
-        play.Do("press 0 19", "move 5 19", "release");
+        play.Do("press 0 19", "move 5 19", "release", "wait 2");
         Assert.Equal(0, Swipe.currentWorld);
+        Assert.Equal(0.2f, Camera.main.transform.position.x, 1);
     }
 
     [Fact]
@@ -123,6 +176,30 @@
         Assert.False(play.Shown("Map"));
         play.Do("click ProfileButton", "wait 0.5");
         Assert.True(play.Shown("W1_L1"));
+    }
+
+    [Fact]
+    public void BackFromTheSecondWorldsLevelReturnsOverThatWorld()
+    {
+        using var play = new Play();
+        play.Do("click ProfileButton", "wait 0.5", "press 5 19", "move 0 19", "release", "wait 2");
+        play.Do("click W2_L1_Easy", "wait 4");
+        Assert.False(play.Shown("ButtonsMenu"));
+        Assert.False(play.Get<AudioSource>("Music").isPlaying);
+        // Back from a level of world 2 keeps currentWorld at 1 and puts the camera over world 2, at
+        // x 11, instead of over world 0.
+        play.Do("click goBackButton", "wait 1.5");
+        Assert.True(play.Shown("Map") && play.Shown("ButtonsMenu"));
+        Assert.False(play.Shown("Level"));
+        Assert.True(play.Get<AudioSource>("Music").isPlaying);
+        Assert.Equal(1, Swipe.currentWorld);
+        Assert.Equal(11, Camera.main.transform.position.x, 1);
+        Assert.Equal(19, Camera.main.transform.position.y, 1);
+        Assert.Equal(6, Camera.main.orthographicSize);
+        // A 5-unit right drag from there still returns to world 0.
+        play.Do("press 6 19", "move 11 19", "release", "wait 2");
+        Assert.Equal(0, Swipe.currentWorld);
+        Assert.Equal(0.2f, Camera.main.transform.position.x, 1);
     }
 
     [Fact]
@@ -181,5 +258,12 @@
         Assert.True(play.Shown("Story World2(Clone)/Panel 0"));
         Assert.True(play.Shown("ButtonsStory"));
         Assert.False(play.Shown("ButtonsMenu"));
+        // The win is kept: W2_L1 is done on the map and in difficultyData[0], the easy data, of the
+        // saved profile, while the hard data is left undone.
+        Assert.True(play.Get<LevelInfo>("W2_L1_Easy").isDone);
+        ProfileData won = ProfileData.Load(ProfilePath(play));
+        Assert.True(won.isEasy);
+        Assert.True(won.difficultyData[0].worldData[1].infosLevels[0].isDone);
+        Assert.False(won.difficultyData[1].worldData[1].infosLevels[0].isDone);
     }
 }
